Message status is declared as a set of flags, but the only way to change it is to overwrite the whole value. Marking a sent message read therefore silently drops "Sent". Deleting it loses everything it was before. Testing for "New" with the usual flag test is always true. Nothing stops a read message from being recalled, or a recalled one from being read or answered. Screens get no notice when a status changes. Messages need a proper status lifecycle: read/unread, replied to, delete/restore and recall, with sensible rules, a correct "is new" test and change notification.

Today `status` is an auto-property of type `EStatus`, and `SetStatus` simply assigns it. `EStatus` is marked `[Flags]`: Read is 1, Sent is 2, ReplyedTo is 4, Deleted is 0x400 and Recalled is 0x800. New and None are both zero. The enum's own comment already warns that a `HasFlag` test for New or None is always true. The flags exist, but nothing in the class combines them. Every caller either overwrites the value or does bit arithmetic by hand.

Take a message built by the constructor that takes a sender, recipients, subject and text. That constructor marks it Sent, so `status` is 2. If a screen later calls `SetStatus(EStatus.Read)`, the status becomes 1 and the fact that it was sent is gone. If it then calls `SetStatus(EStatus.Deleted)`, the status becomes 0x400 and nothing records that it was ever read. There is also no rule about recall. Recall is meaningful only for something that went out and has not been read yet, and nothing here enforces that.

I want the status handled as a real set of flags, with a small vocabulary on top. `SetStatus` stays, because every constructor calls it and other code may too. Its meaning, replacing the whole value, is unchanged. Next to it I add `HasStatus`, `AddStatus` and `RemoveStatus`. `AddStatus` ORs bits in, and `RemoveStatus` masks them out. `HasStatus` treats zero specially. Asked about New, it answers true only when the status is exactly zero. For any other value it requires every bit of the argument to be set, so a combined value like Read | Sent can be tested in one call. This fixes the trap the enum comment describes. Instead of a new enum member, the rule lives in one method, and the comment gains a sentence pointing there.

All three routes go through one private helper, `ChangeStatus`, which takes a function from the old status to the new one. It runs that function under `lock (this)`, the same lock `AddPhoto` already takes to create the photo list. After the lock is released, if the value really changed, it raises a new `StatusChanged` event with the message and the previous status. I deliberately fire the event outside the lock, so a handler that touches the message, or adds a photo, cannot deadlock or run while the lock is held. The event fires only when the value differs. Calling `SetStatus(EStatus.New)` in a constructor on a freshly created message, whose status is already zero, raises nothing. Subscribers could not exist yet anyway.

On top of that I put the lifecycle operations. `MarkRead` and `MarkRepliedTo` add their flag unless the message is recalled, and return whether the message was not recalled. `MarkUnread` clears Read. `Delete` adds Deleted and `Restore` clears it. Because the other bits are kept, a restored message comes back exactly as it was. `Recall` succeeds only if Sent is set and neither Read nor Recalled is; otherwise it changes nothing and returns false.

The checks and the change have to happen together. If `MarkRead` first called `HasStatus` and then `AddStatus`, a `Recall` on another thread could slip in between, leaving a message both recalled and read. So I add a second private helper, `TryAddStatus`, taking the flag to add, the flags that must already be present, and the flags that block it. It does the test inside the `ChangeStatus` function and captures whether it added anything. `MarkRead` becomes `TryAddStatus(Read, None, Recalled)`, `MarkRepliedTo` the same with ReplyedTo, and `Recall` becomes `TryAddStatus(Recalled, Sent, Read | Recalled)`.

I considered an alternative the enum seems to invite: adding new members such as a mask of all flags, or renaming ReplyedTo. Renaming would break anything that stores or compares the enum by name, and the status is serialized as part of the message that `SendMessage` carries. The values and names must stay exactly as they are. The same concern rules out turning `status` into a property with a custom setter that raises the event. The JSON deserializer writes through that setter, and notifications would fire while messages are being loaded. Leaving the auto-property alone keeps loading silent and the stored format untouched.

For screens that just want to show a state, I add read-only convenience properties next to `status`: `isNew`, `isRead`, `isSent`, `isRepliedTo`, `isDeleted` and `isRecalled`, all defined through `HasStatus`. They follow the lower-camel naming the other data members use. They must carry `[JsonIgnore]`, because System.Text.Json serializes public read-only properties by default and would otherwise add six fields to every serialized message. The attribute comes from `System.Text.Json.Serialization`, which is already imported for `JsonInclude` and `JsonConstructor`. The event needs no attribute, since events are not serialized as properties.

Here are some worked values. A message from the sending constructor starts at 2. Today, `SetStatus(EStatus.Read)` gives 1. After the change, `MarkRead()` returns true and gives 3, while `isSent` and `isRead` are both true and `isNew` is false. On that message `Recall()` now returns false and leaves 3, because Read blocks it. On a fresh sent message at 2, `Recall()` gives 0x802 and returns true; a later `MarkRead()` returns false and leaves 0x802. `Delete()` on 3 gives 0x403, and `Restore()` returns it to 3. Each of these changes raises `StatusChanged` once with the previous value. A second `Delete()` on 0x403 raises nothing.

The reply constructor needs no behavioural change. It still creates the reply with `SetStatus(EStatus.New)`, so an existing check that a reply's status is New continues to hold. I did think about having it call `MarkRepliedTo` on the original. But constructing a reply does not mean it was sent, and mutating the argument inside a constructor would surprise callers. Instead I extend its summary to say the original's status is untouched and that `MarkRepliedTo` should be called once the reply actually goes out.

The doc comment on the sending constructor currently says only that it marks the message Sent. I extend it to say this is what makes the message recallable until it is marked read. That keeps the comment true and points readers at the recall rule, since the other constructors start at New and cannot be recalled unless something sets Sent later.

Some edge cases need care. `HasStatus(EStatus.None)` behaves exactly like New, since the two are the same value. `RemoveStatus(EStatus.New)` removes nothing, because `~0` masks nothing off, and raises nothing. `AddStatus` with a combination adds all of it at once and raises one event. `Restore` on a message that is not deleted is a no-op. Recalled is not cleared by anything except `RemoveStatus` or `SetStatus`, which stay available for administrative resets. `HasStatus` reads `status` once into a local, so a concurrent change cannot make it compare against two different values.

Tests should pin down several things. A sent message keeps Sent through `MarkRead`. `HasStatus(EStatus.New)` is false for a sent message and true for a default one. `Recall` fails after `MarkRead` and succeeds before it. A recalled message rejects `MarkRead` and `MarkRepliedTo`. `Delete` followed by `Restore` round-trips the value. `StatusChanged` fires once per real change, with the previous status, and not at all for a no-op. A serialized message should also be checked to contain no `isRead`-style fields.

Nothing outside the status region changes. Photo handling, the recipient logic of the reply constructor, the priority defaults and the timestamps stay exactly as they are. Existing callers that only read `status` or call `SetStatus` get the same values as before.

@@ -14,6 +14,18 @@
         public MailPriority priority { get; set; }
         public EStatus status { get; set; }
 
+        /// <summary>
+        /// Raised after the status actually changes. The second argument is the previous status.
+        /// </summary>
+        public event Action<APIMessage, EStatus> StatusChanged;
+
+        [JsonIgnore] public bool isNew => HasStatus(EStatus.New);
+        [JsonIgnore] public bool isRead => HasStatus(EStatus.Read);
+        [JsonIgnore] public bool isSent => HasStatus(EStatus.Sent);
+        [JsonIgnore] public bool isRepliedTo => HasStatus(EStatus.ReplyedTo);
+        [JsonIgnore] public bool isDeleted => HasStatus(EStatus.Deleted);
+        [JsonIgnore] public bool isRecalled => HasStatus(EStatus.Recalled);
+
         public Person from { get; set; }
         public List<Person> to { get; set; }
 
@@ -37,7 +49,8 @@
         /// Builds a reply. It copies the priority and subject, and adds "RE: " unless the subject
         /// already starts with "RE:" in any case. The recipients are the original ones minus the
         /// replier, plus the original sender when someone else replies. A message from A to B and
-        /// C, answered by B, goes to C and A.
+        /// C, answered by B, goes to C and A. The reply starts New and the original's status is not
+        /// touched; call MarkRepliedTo on the original once the reply is actually sent.
         /// </summary>
         public APIMessage(Person inFrom, APIMessage inOriginal)
         {
@@ -73,7 +86,8 @@
         }
 
         /// <summary>
-        /// Unlike the other constructors, this one marks the message Sent.
+        /// Unlike the other constructors, this one marks the message Sent, so it can be recalled
+        /// until it is marked read.
         /// </summary>
         public APIMessage(Person inFrom, List<Person> inTo, string inSubject,
                           string inMessageText, MailPriority inPriority = MailPriority.Normal)
@@ -87,9 +101,76 @@
             priority = inPriority;
         }
 
+        /// <summary>
+        /// Replaces the whole status. AddStatus and RemoveStatus keep the other flags.
+        /// </summary>
         public void SetStatus(EStatus inStatus)
         {
-            status = inStatus;
+            ChangeStatus(old => inStatus);
+        }
+
+        /// <summary>
+        /// New (and None) is true only when no flag at all is set. Any other value is true when
+        /// every bit of it is set, so combined values can be tested at once.
+        /// </summary>
+        public bool HasStatus(EStatus inFlag)
+        {
+            EStatus current = status;
+
+            if (inFlag == EStatus.New)
+                return current == EStatus.New;
+
+            return (current & inFlag) == inFlag;
+        }
+
+        public void AddStatus(EStatus inFlags)
+        {
+            ChangeStatus(old => old | inFlags);
+        }
+
+        public void RemoveStatus(EStatus inFlags)
+        {
+            ChangeStatus(old => old & ~inFlags);
+        }
+
+        /// <summary>
+        /// Applies the change under the same lock on this message that AddPhoto uses, then raises
+        /// StatusChanged outside the lock if the value really changed.
+        /// </summary>
+        private void ChangeStatus(Func<EStatus, EStatus> inChange)
+        {
+            EStatus previous;
+            EStatus current;
+
+            lock (this)
+            {
+                previous = status;
+                current = inChange(previous);
+                status = current;
+            }
+
+            if (current != previous)
+                StatusChanged?.Invoke(this, previous);
+        }
+
+        /// <summary>
+        /// Adds inAdd only if every flag of inRequired is set and no flag of inBlockedBy is, testing
+        /// and changing in one step. Returns whether the flag was added.
+        /// </summary>
+        private bool TryAddStatus(EStatus inAdd, EStatus inRequired, EStatus inBlockedBy)
+        {
+            bool added = false;
+
+            ChangeStatus(old =>
+            {
+                if ((old & inRequired) != inRequired || (old & inBlockedBy) != 0)
+                    return old;
+
+                added = true;
+                return old | inAdd;
+            });
+
+            return added;
         }
 
         [Flags]
@@ -97,7 +178,8 @@
         {
             /// <summary>
             /// New and None are both zero, so a HasFlag test for either is always true. OR-ing in
-            /// New adds no bits, so Deleted is 0x400 and Recalled is 0x800.
+            /// New adds no bits, so Deleted is 0x400 and Recalled is 0x800. Use HasStatus instead,
+            /// which treats New as "no flag set".
             /// </summary>
             New = 0x00000,
             Read = 0x00001,
@@ -108,6 +190,52 @@
 
             Deleted = 0x00400 | New,
             Recalled = 0x00800 | New,
+        }
+
+        /// <summary>
+        /// Marks the message read and keeps its other flags. A recalled message cannot be read,
+        /// and false is returned.
+        /// </summary>
+        public bool MarkRead()
+        {
+            return TryAddStatus(EStatus.Read, EStatus.None, EStatus.Recalled);
+        }
+
+        public void MarkUnread()
+        {
+            RemoveStatus(EStatus.Read);
+        }
+
+        /// <summary>
+        /// Records that a reply to this message went out. A recalled message cannot be answered,
+        /// and false is returned.
+        /// </summary>
+        public bool MarkRepliedTo()
+        {
+            return TryAddStatus(EStatus.ReplyedTo, EStatus.None, EStatus.Recalled);
+        }
+
+        /// <summary>
+        /// Moves the message to the deleted state. The other flags are kept, so Restore brings it
+        /// back exactly as it was.
+        /// </summary>
+        public void Delete()
+        {
+            AddStatus(EStatus.Deleted);
+        }
+
+        public void Restore()
+        {
+            RemoveStatus(EStatus.Deleted);
+        }
+
+        /// <summary>
+        /// Recalls a sent message. Only a message that is Sent, not yet Read and not already
+        /// recalled can be recalled; otherwise nothing changes and false is returned.
+        /// </summary>
+        public bool Recall()
+        {
+            return TryAddStatus(EStatus.Recalled, EStatus.Sent, EStatus.Read | EStatus.Recalled);
         }
 
         public class Person
